Setting the current ownership again on an open ownership panel leaves the earlier options in the list and adds another full set below them. The panel should always offer one set of options, matching the latest ownership and wishlist setting, so players never face duplicates or outdated choices.

SetCurrentOwnership stores the filter in currentType, writes its label into m_TxtSortingCurrent and calls GenerateCells. As the comment there says, GenerateCells only appends to m_Cells and to the list parent, so nothing takes away what an earlier call built. The label is overwritten on each call but the list is not, and the two drift apart. Shop code pushes this panel through the UI manager. Whether a pushed panel is always a fresh instance still has to be checked, but a public setter should give the right list however often it is called.

Suppose one call builds N cells. Calling with Owned and then with Unowned currently leaves 2N cells in m_Cells, and the cell marked for Owned probably stays marked beside the new one for Unowned. Calling with isWishListEnabled true and then false is worse, because the first set's wishlist cell probably stays on offer although the second call turns it off. With the new lines, m_Cells is emptied before GenerateCells runs, so the second call leaves only its own cells: N in the first example, and a set without the wishlist cell in the second.

I rebuild the cells rather than skip generation when some already exist. Skipping would avoid duplicates, but it would ignore a changed isWishListEnabled and leave the old selection mark in place. Clearing in SetCurrentOwnership also leaves GenerateCells with the single job of building.

Destroy takes effect only at the end of the frame, so an old cell would still be active beside the new ones until then. Deactivating each cell first hides it at once and stops it from being pressed. On the first call m_Cells is empty, so the clearing does nothing. A test should call SetCurrentOwnership twice with different arguments, let a frame pass, and check that the list parent holds one set with only the latest ownership selected, and no wishlist cell when the second call disables it.

@@ -70,8 +70,9 @@
             currentType = type;
 
             m_TxtSortingCurrent.text = GetOwnershipName(currentType);
-            // GenerateCells appends to m_Cells and the list parent and never clears earlier cells,
-            // so each call adds another full set.
+            // GenerateCells only appends to m_Cells and the list parent, so the cells of an earlier
+            // call are removed first; the list then always shows a single set.
+            ClearCells();
             GenerateCells(isWishListEnabled);
         }
 
@@ -99,6 +100,19 @@
 
                 m_Cells.Add(instance);
             }
+        }
+
+        private void ClearCells()
+        {
+            foreach (OwnershipCell cell in m_Cells)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is deactivated
+                // first to keep it from showing or being pressed beside the new set.
+                cell.gameObject.SetActive(false);
+                Destroy(cell.gameObject);
+            }
+
+            m_Cells.Clear();
         }
 
         private static string GetOwnershipName(BaseItemPickerData.OwnedState type)
